The registration tests cover inserting, cloning and deleting areas and inserting users and groups, but never editing an existing record. Nothing checks that saving a loaded area updates that same row rather than adding one. Nothing checks that cancelling discards typed changes, or that a clone that is never saved writes nothing. Nobody tests the depot rule on the sector lookup while altering, and nobody tests editing an existing user. The delete test also stops short of checking the screen after a "No" answer, and whether a deleted code can be loaded again. These paths need coverage.

The tests in this class go through the registration screens by typing and clicking through Tela. They then read the table through Banco.Valor and compare the screen's EstadoCadastro. The area screen has the most coverage. AreaGravadaEDepoisCarregadaPeloCodigo inserts and reloads. EstadosAbremSoOsCamposDoMomento checks which fields are open in EmEspera, Inserindo and Alterando. SetorDaAreaSoDoDepositoDoUsuario checks the sector lookup during an insert. ClonarCopiaEExcluirPergunta clones and deletes. Every path that writes a row begins from Inserindo, and the only thing done in Alterando is delete. An update, where the screen loads a row, the user changes it and presses btnGravar, is never run. That is the path a regression would most likely hide in, for example a save that inserts a second row when it should update the first.

The gap shows in the values. In AreaGravadaEDepoisCarregadaPeloCodigo the record is saved once, and the screen then stays in Alterando. The test cancels, reloads and compares the name, so saving while in Alterando never happens. If btnGravar in Alterando behaved like an insert, every current test would still pass. The only update in the file runs in GravacaoRecusadaInsereNaSeguinteEAlteracaoSemLinhaNaoGrava, and there the row has been deleted first. That proves only that a missing row is refused, not that an existing one changes.

I want a group of area tests built around Alterando. The first loads an area, changes the name to "AREA B", moves it to a second sector of the same depot, checks picking and saves. After the save, count(*) on area_armazenamento must still be 1, and the row at the original code must hold "AREA B", the new sector and fl_picking. Today nothing asserts this. Afterwards the screen must still be Alterando, with no message. With area(deposito, setor(deposito)) creating AREA A and a second setor call creating another SECOS in the same depot, the expected result is one row: the original cd_area_armazenamento, name AREA B, cd_setor equal to the second sector.

Reading the row back needs small helpers. The existing helpers only insert, and the inline queries in the current tests filter on every column to prove a save. For an update I need to read one column of a known code. I am adding nomeArea and setorDaArea. They query area_armazenamento by cd_area_armazenamento, so the checks rest on the table and not on what the screen shows. For picking I keep the style the first test already uses, a select filtered on fl_picking that must return a non-null value, rather than converting a database boolean.

Every new test starts the same way: type the code into codigoMTextBoxSearch and expect Alterando. I am putting that in a carregar helper that asserts the state. A wrong code then fails at the load and not several lines later on a field comparison. The existing tests keep their own explicit typing. Rewriting them is not needed, and it would only move lines around without sharpening anything.

Cancelling an edit is the second case. The test loads the area, types "AREA B" and presses btnCancelar. The screen must return to EmEspera with nomeMTextBox disabled, the table must still say "AREA A", and reloading the code must show "AREA A" on screen. If cancel saved the pending change, or if the form did not clear the field and the next load kept the old text, one of these checks would catch it.

The third case is a clone that is never saved. ClonarCopiaEExcluirPergunta always saves the clone, so it cannot tell a clone that writes at click time from one that writes only on btnGravar. The new test clones and checks Inserindo. It checks that the name "AREA A" is carried into the form and that btnExcluir is disabled, which matches what EstadosAbremSoOsCamposDoMomento already expects for Inserindo. It then cancels. The count must stay at 1 and the state must be EmEspera.

The depot rule on setorMTextBoxLookup is tested only after an empty code, that is, in Inserindo. The lookup is probably reconfigured when a record loads, so I want the same refusal checked in Alterando. The test logs into "OUTRO" first, so that sector belongs to a depot the user has left. It logs in again and loads an area of the current depot. It first checks that the lookup shows the area's sector code and the name "SECOS". Typing the other depot's sector must then empty the field, and setorDaArea must still return the original sector because nothing was saved. I am adding this as its own test and not extending the insert one, so a failure points at the state where it happens.

Two existing tests get stronger checks without losing any. In EstadosAbremSoOsCamposDoMomento, after the row loads in Alterando, I press btnCancelar. I assert EmEspera with only the code open and btnGravar and btnExcluir closed, which mirrors the first EmEspera check at the top. The close of frmCadastroProdutoDeposito afterwards is unaffected. In ClonarCopiaEExcluirPergunta, answering No currently checks only the row count. I am adding that the screen stays in Alterando, since declining a delete should not throw away the record on screen. Before answering Yes I read max(cd_area_armazenamento), which is the clone because its code was generated last. After the delete I type that code and expect Inserindo. This is the same behaviour the estados test shows for 999: a code with no row starts an insert. It proves the row is really gone as far as the screen can tell, and not only missing from a count.

For the user screen, the file has an insert with a refused first save, an update of a deleted row, and a login. It has no ordinary edit. The new test creates JOAO as UsuarioCriadoEntraComSuaSenha does, cancels and types JOAO again. It expects Alterando with "JOAO DA SILVA" loaded, changes the name to "JOAO SOUZA" and saves. Then there must be no message and exactly one usuario row with ds_login 'JOAO', and reloading must show the new name.

The earlier test shows the screen refuses a save without a password. A loaded user probably does not get its password back into senhaMTextBox, so I type "SEGREDO" again before saving, with a comment explaining why. That keeps the test about the name change and not about how passwords load.

The new helpers sit next to the existing ones. nomeArea and setorDaArea follow area. carregar follows campo, because it builds on campo and estado. The new area tests go between the clone test and the group test. The sector test follows the existing sector test, and the user edit test goes at the end after the other user tests.

The class header says the tests check the rows written and the screen state. I am adding one sentence that helpers which read a row back query the table directly. A reader then knows nomeArea and setorDaArea are independent of the form. No existing assertion is loosened or removed, and no helper or test name changes.

@@ -4,7 +4,8 @@
  * from the fresh database that Preparar makes in the constructor and creates its own rows with the
  * helpers. Forms open non-modally. Dialogs that a button opens are answered by callbacks
  * registered with Tela.AoAbrir before the click. Checks on Banco.Mensagens confirm that no
- * message, or only the expected one, was shown.
+ * message, or only the expected one, was shown. Helpers that read a row back query the table
+ * directly, so what was saved is checked apart from what the screen shows.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Reads the saved name of the area with the given code straight from the table.
+        /// </summary>
+        private static string nomeArea(int codigo)
+        {
+            return (string)Banco.Valor("select nm_area_armazenamento from area_armazenamento where cd_area_armazenamento = @p0", codigo);
+        }
+
+        /// <summary>
+        /// Reads the saved sector of the area with the given code straight from the table.
+        /// </summary>
+        private static int setorDaArea(int codigo)
+        {
+            return Convert.ToInt32(Banco.Valor("select cd_setor from area_armazenamento where cd_area_armazenamento = @p0", codigo));
+        }
+
+        /// <summary>
         /// Uses Show rather than ShowDialog, so the test keeps control while the form stays open.
         /// </summary>
         private static T abrir<T>() where T : Form, new()
@@ -66,6 +83,16 @@
         private static Control campo(Form frm, string nome)
         {
             return Tela.Campo<Control>(frm, nome);
+        }
+
+        /// <summary>
+        /// Types an existing code into the code field and checks that the row was loaded, so a
+        /// wrong code fails here and not at a later field comparison.
+        /// </summary>
+        private static void carregar(Form frm, int codigo)
+        {
+            Tela.Digitar(campo(frm, "codigoMTextBoxSearch"), codigo.ToString());
+            Assert.Equal(EstadoCadastro.Alterando, estado(frm));
         }
 
         [Fact]
@@ -128,6 +155,11 @@
             Assert.Equal(EstadoCadastro.Alterando, estado(frm));
             Assert.True(!codigo.Enabled && nome.Enabled && campo(frm, "btnExcluir").Enabled && campo(frm, "btnClonar").Enabled);
             Assert.Equal("AREA A", nome.Text);
+
+            // Cancelling an alteration closes the fields again and reopens only the code.
+            Tela.Clicar(frm, "btnCancelar");
+            Assert.Equal(EstadoCadastro.EmEspera, estado(frm));
+            Assert.True(codigo.Enabled && !nome.Enabled && !campo(frm, "btnGravar").Enabled && !campo(frm, "btnExcluir").Enabled);
 
             // Opening and closing a screen with several key fields leaves them untouched (Mono validates all on close).
             abrir<frmCadastroProdutoDeposito>().Close();
@@ -173,6 +205,29 @@
         }
 
         [Fact]
+        public void SetorDeOutroDepositoRecusadoAoAlterar()
+        {
+            var outro = Banco.LogarComDeposito("OUTRO");
+            var setorOutro = setor(outro);
+            var deposito = Banco.LogarComDeposito();
+            var cdSetor = setor(deposito);
+            var cdArea = area(deposito, cdSetor);
+            var frm = abrir<frmCadastroAreaArmazenamento>();
+            carregar(frm, cdArea);
+            var setorLookup = Tela.Campo<MTextBoxLookup>(frm, "setorMTextBoxLookup");
+
+            // The loaded record shows its own sector, code and name.
+            Assert.Equal(cdSetor.ToString(), setorLookup.Text);
+            Assert.Equal("SECOS", setorLookup.TextoLookup);
+
+            // While altering, a sector from another depot is refused just as in an insert.
+            Tela.Digitar(setorLookup, setorOutro.ToString());
+            Assert.Equal("", setorLookup.Text);
+            // Nothing was saved, so the row keeps its sector.
+            Assert.Equal(cdSetor, setorDaArea(cdArea));
+        }
+
+        [Fact]
         public void ClonarCopiaEExcluirPergunta()
         {
             var deposito = Banco.LogarComDeposito();
@@ -191,12 +246,87 @@
             Banco.Resposta = DialogResult.No;
             Tela.Clicar(frm, "btnExcluir");
             Assert.Equal(2L, Banco.Valor("select count(*) from area_armazenamento"));
+            // Declining the delete keeps the record on screen.
+            Assert.Equal(EstadoCadastro.Alterando, estado(frm));
+            // The clone got the last generated code.
+            var clone = Convert.ToInt32(Banco.Valor("select max(cd_area_armazenamento) from area_armazenamento"));
             Banco.Resposta = DialogResult.Yes;
             // With Yes, the record on screen (the clone) is deleted, leaving only the original
             // area and returning the screen to EmEspera.
             Tela.Clicar(frm, "btnExcluir");
             Assert.Equal(cdArea, Convert.ToInt32(Banco.Valor("select cd_area_armazenamento from area_armazenamento")));
             Assert.Equal(EstadoCadastro.EmEspera, estado(frm));
+
+            // The deleted code has no row any more: typing it starts an insert instead of loading.
+            Tela.Digitar(campo(frm, "codigoMTextBoxSearch"), clone.ToString());
+            Assert.Equal(EstadoCadastro.Inserindo, estado(frm));
+        }
+
+        [Fact]
+        public void AreaAlteradaGravaNomeSetorEPicking()
+        {
+            var deposito = Banco.LogarComDeposito();
+            var cdArea = area(deposito, setor(deposito));
+            var outroSetor = setor(deposito);
+            var frm = abrir<frmCadastroAreaArmazenamento>();
+            carregar(frm, cdArea);
+
+            // Every editable field of the loaded record is changed before saving.
+            campo(frm, "nomeMTextBox").Text = "AREA B";
+            Tela.Digitar(campo(frm, "setorMTextBoxLookup"), outroSetor.ToString());
+            Tela.Campo<CheckBox>(frm, "pickingMCheckBox").Checked = true;
+            Tela.Clicar(frm, "btnGravar");
+
+            // The save updates the same row instead of inserting a second one.
+            Assert.Equal(1L, Banco.Valor("select count(*) from area_armazenamento"));
+            Assert.Equal("AREA B", nomeArea(cdArea));
+            Assert.Equal(outroSetor, setorDaArea(cdArea));
+            Assert.NotNull(Banco.Valor("select cd_area_armazenamento from area_armazenamento where cd_area_armazenamento = @p0 and fl_picking", cdArea));
+            Assert.Equal(EstadoCadastro.Alterando, estado(frm));
+            Assert.Empty(Banco.Mensagens);
+        }
+
+        [Fact]
+        public void CancelarNaAlteracaoNaoGrava()
+        {
+            var deposito = Banco.LogarComDeposito();
+            var cdArea = area(deposito, setor(deposito));
+            var frm = abrir<frmCadastroAreaArmazenamento>();
+            carregar(frm, cdArea);
+            campo(frm, "nomeMTextBox").Text = "AREA B";
+
+            // Cancelling drops the typed name: the row keeps its name and the screen waits for a
+            // code again.
+            Tela.Clicar(frm, "btnCancelar");
+            Assert.Equal(EstadoCadastro.EmEspera, estado(frm));
+            Assert.False(campo(frm, "nomeMTextBox").Enabled);
+            Assert.Equal("AREA A", nomeArea(cdArea));
+
+            // Loading the code again shows the saved name, not the discarded one.
+            carregar(frm, cdArea);
+            Assert.Equal("AREA A", campo(frm, "nomeMTextBox").Text);
+            Assert.Empty(Banco.Mensagens);
+        }
+
+        [Fact]
+        public void ClonarSemGravarNaoInsere()
+        {
+            var deposito = Banco.LogarComDeposito();
+            var cdArea = area(deposito, setor(deposito));
+            var frm = abrir<frmCadastroAreaArmazenamento>();
+            carregar(frm, cdArea);
+
+            // The clone carries the loaded name into a new record that cannot be deleted yet.
+            Tela.Clicar(frm, "btnClonar");
+            Assert.Equal(EstadoCadastro.Inserindo, estado(frm));
+            Assert.Equal("AREA A", campo(frm, "nomeMTextBox").Text);
+            Assert.False(campo(frm, "btnExcluir").Enabled);
+
+            // Nothing is written before btnGravar, so cancelling leaves only the original area.
+            Tela.Clicar(frm, "btnCancelar");
+            Assert.Equal(EstadoCadastro.EmEspera, estado(frm));
+            Assert.Equal(1L, Banco.Valor("select count(*) from area_armazenamento"));
+            Assert.Empty(Banco.Mensagens);
         }
 
         [Fact]
@@ -274,5 +404,37 @@
             Assert.Equal("JOAO DA SILVA", UsuarioLogado.Value.Nome);
             Assert.Equal(deposito, UsuarioLogado.Value.Deposito.Codigo);
         }
+
+        [Fact]
+        public void UsuarioAlteradoContinuaComUmaLinha()
+        {
+            var deposito = Banco.LogarComDeposito();
+            var frm = abrir<frmCadastroUsuario>();
+            Tela.Digitar(campo(frm, "loginMTextBoxSearch"), "JOAO");
+            campo(frm, "senhaMTextBox").Text = "SEGREDO";
+            campo(frm, "nomeMTextBox").Text = "JOAO DA SILVA";
+            Tela.Digitar(campo(frm, "lojaMTextBoxLookup"), "1");
+            Tela.Digitar(campo(frm, "depositoMTextBoxLookup"), deposito.ToString());
+            Tela.Clicar(frm, "btnGravar");
+            Tela.Clicar(frm, "btnCancelar");
+
+            // Typing an existing login loads it for alteration with the saved name.
+            Tela.Digitar(campo(frm, "loginMTextBoxSearch"), "JOAO");
+            Assert.Equal(EstadoCadastro.Alterando, estado(frm));
+            Assert.Equal("JOAO DA SILVA", campo(frm, "nomeMTextBox").Text);
+
+            // The password is typed again so the save is refused only for a real fault, not for
+            // a password the screen does not load back.
+            campo(frm, "senhaMTextBox").Text = "SEGREDO";
+            campo(frm, "nomeMTextBox").Text = "JOAO SOUZA";
+            Tela.Clicar(frm, "btnGravar");
+            Assert.Empty(Banco.Mensagens);
+            Assert.Equal(1L, Banco.Valor("select count(*) from usuario where ds_login = 'JOAO'"));
+
+            // Reloading the login shows the changed name.
+            Tela.Clicar(frm, "btnCancelar");
+            Tela.Digitar(campo(frm, "loginMTextBoxSearch"), "JOAO");
+            Assert.Equal("JOAO SOUZA", campo(frm, "nomeMTextBox").Text);
+        }
     }
 }
